The multiplier label in the shop only shows the right value for the first list. It is looked up from the item's stored index, so items in the second and later lists never show it. In a short first list it shows the next position's value. Scripts also have no way to find a lock item's list, its position or its real multiplier, or to pay an item-scaled reward by item. Clashing item indices in long lists pass silently. Every list should show its own multipliers, and that information should be reachable by item.

Multipliers come from two places today. InitListItems walks each list and gives every ListItem a multiplier taken from itemsRewardMultiplier by its position j in the list. Position 0 gets 1.0, position 1 gets 1.25, and so on. InitLockItems then gives each LockItem an itemIndex of i * 10 + itemIndexCounter. The counter starts at 1 for a full list and at 2 for a list shorter than the multiplier array. SetLockItem later shows the multiplier label from itemsRewardMultiplier[item.itemIndex - 1]. It only does so when itemIndex - 1 lies between 1 and the array length minus one.

That only works by accident. For a full first list, itemIndex - 1 equals the position, so the label matches. For a short first list the counter starts at 2. The item at position 2 has itemIndex 4 and shows itemsRewardMultiplier[3], which is 2.0, while its own ListItem multiplier is 1.25. The item at position 0 has itemIndex 2 and shows 1.25 even though it is the first item, which the counter comment says should not be locked. For the second list, a full list gets indices 11 to 17. itemIndex - 1 is then at least 10, which is never below the default array length of 7, so the label never appears. The cause is simple: itemIndex is an id meant for saving, and it is being used as a position.

I cannot change how itemIndex is built. LockItem probably stores its unlocked state under that id, and players' saved progress depends on it. What the controller lacks is a record of where each lock item sits. So I keep a small private LockItemEntry holding the ListItem, the list index and the position. A dictionary keyed by LockItem holds these entries. It is filled in InitListItems, which already visits every ListItem with its list index.

InitListItems is the right place to fill it, not InitLockItems. InitListItems always runs in Awake, while InitLockItems does nothing when noLockItems is set. The position needs its own counter. j stops advancing once the multiplier array runs out, so on a long list every extra item would report the same position. A ListItem without a lock item is skipped, because a null dictionary key would throw. The same lock item placed in two positions is reported with Debug.LogError and keeps its first entry.

With the entry available, SetLockItem no longer computes anything from itemIndex. It keeps its outer condition of !dontUseMultipliers and a present multiplierLabel, then hands the item to a private ShowMultiplierLabel. That method looks up the entry. If the item is in no list, or sits at position 0, it returns and leaves the label alone, as the old code did when its range check failed. Otherwise it writes the item's multiplier and activates the label's parent. The "first item shows nothing" rule now keys on position 0, which is what the old itemIndex != 1 test was aiming at.

The value shown comes from the ListItem, not from itemsRewardMultiplier. For positions inside the array the two are the same, because InitListItems copied one into the other. Past the array, the ListItem keeps its inspector multiplier, as the itemsRewardMultiplier comment says, and showing that value is right. I put this behind a public GetItemMultiplier(LockItem). It returns 1.0 when multipliers are switched off, when the ListItem does not use them, or when the item is unknown. Unlike GetItemRewardMultiplierByIndex, it keeps the fraction. I leave that truncating method alone because callers may rely on it.

Two examples. A full second list: the item at position 3 has itemIndex 14. Today itemIndex - 1 is 13, which is not below 7, so no label appears. Afterwards the entry gives list 1, position 3, and the label reads 2. A first list with 5 items: the item at position 1 has itemIndex 3. Today it shows itemsRewardMultiplier[2], which is 1.25. Afterwards it shows its own 1.25. The position 2 item changes from 2 to 1.25, and the position 0 item stops showing a label. For a full first list every item shows exactly what it shows today.

Callers want the same facts, so I expose them: GetListIndex and GetPositionInList return -1 for an unknown or null item. I also add GetLockItemByIndex, backed by a second dictionary from itemIndex to LockItem, filled in InitLockItems right after each index is assigned. When noLockItems is set no indices are assigned, so it returns null for everything, which is honest.

The second dictionary also addresses something the code only states in a comment: indices stay distinct only while the counter stays below 10. A first list of 12 items gets 1 to 12, and a full second list gets 11 to 17, so 11 and 12 clash. Two items then share saved state with no warning. I do not renumber anything, for the save reason above. Instead, a clash logs an error naming the index, and the index keeps pointing at the first item that took it. I update that comment to say so.

AddCurrency takes an itemIndex, but it uses it directly as a position in itemsRewardMultiplier. Passing a LockItem's itemIndex there would pick the wrong multiplier or none at all. I add AddCurrencyForItem(value, item), which scales by GetItemMultiplier and passes the result to AddCurrency with the default index. Saving and the UI update therefore stay in one place, and it returns the amount added. Value 100 for the third item of any full list adds 125. AddCurrency itself keeps its behaviour. I only add a comment that its itemIndex is a list position, which points readers to the new method. Existing calls, such as AddCurrency(value, -1) and AddCurrency(-price), are unaffected.

Nothing else moves. Prices, shopItems, CheckForVideoRewardIncrease, the saved currency key and the global-lock branch of SetLockItem are untouched. The multiplier assignment in InitListItems still runs first, so the entries point at ListItems whose multipliers are already set when SetLockItem runs. The label is still hidden only by CloseLockUI and Awake.

Dictionary keys are LockItem references. LockItem already has Unlock and Buy methods and goes into a List here, so reference identity is the natural key. No new imports are needed, because System.Collections.Generic is already in use.

Tests should pin down the following. GetItemMultiplier for an item in the second list matches itemsRewardMultiplier at its position, for example 2 at position 3 of a full list. The item at position 0 reports 1 and shows no label. In a 5-item first list, the position 2 item reports 1.25. GetPositionInList for an item past the array keeps counting. GetLockItemByIndex(14) returns the fourth item of a full second list. With dontUseMultipliers, GetItemMultiplier returns 1 and AddCurrencyForItem adds the raw value.

@@ -63,6 +63,27 @@
 	private TypeOfReward currentRewardType;
 	private List<LockItem> shopItems = new List<LockItem>();
 
+	/// <summary>
+	/// Where a lock item sits in lockItems: its ListItem, the list index and its position
+	/// inside that list.
+	/// </summary>
+	private class LockItemEntry {
+		public ListItem listItem;
+		public int listIndex;
+		public int position;
+
+		public LockItemEntry(ListItem listItem, int listIndex, int position) {
+			this.listItem = listItem;
+			this.listIndex = listIndex;
+			this.position = position;
+		}
+	}
+
+	// Filled by InitListItems for every list, also when noLockItems is set.
+	private Dictionary<LockItem, LockItemEntry> lockItemEntries = new Dictionary<LockItem, LockItemEntry>();
+	// Filled by InitLockItems once itemIndex values are assigned.
+	private Dictionary<int, LockItem> lockItemsByIndex = new Dictionary<int, LockItem>();
+
 	private int startCurrency;
 
 	public delegate void RVLoadedEvent();
@@ -158,6 +179,8 @@
 	private void InitListItems() {
 		for(int i = 0; i < lockItems.Count; i ++) {
 			int j = 0;
+			// Counts every item, also those past the end of the multiplier array.
+			int position = 0;
 
 			foreach(ListItem t in lockItems[i].listItems) {
 				t.useMultiplier = !dontUseMultipliers;
@@ -168,6 +191,9 @@
 				} else {
 					Debug.LogError ("LockItems array length more than ItemsRewardMultiplier array length!! LockItems array #" + i);
 				}
+
+				RegisterListItem (t, i, position);
+				position ++;
 			}
 		}
 	}
@@ -199,8 +225,10 @@
 						LockItem lockItem = li.lockItem;
 
 						// Indices stay distinct across lists only while itemIndexCounter stays
-						// below 10.
+						// below 10. A clash is reported, and the index keeps pointing at the
+						// first item that took it.
 						lockItem.itemIndex = i * 10 + itemIndexCounter;
+						RegisterItemIndex (lockItem);
 						lockItem.InitLockItem ();
 
 						if(lockItem.typeLock == TypeOfLock.Shop) {
@@ -232,6 +260,38 @@
 			// Runs after every InitLockItem call, so the available flags are already loaded.
 			CheckForVideoRewardIncrease ();
 		}
+	}
+
+	/// <summary>
+	/// Remembers the list and position of a list item's lock item.
+	/// </summary>
+	private void RegisterListItem(ListItem listItem, int listIndex, int position) {
+		LockItem lockItem = listItem.lockItem;
+		if(lockItem == null) {
+			return;
+		}
+
+		if(lockItemEntries.ContainsKey (lockItem)) {
+			Debug.LogError ("Lock item is used in more than one list position! LockItems array #" + listIndex + ", position " + position);
+			return;
+		}
+
+		lockItemEntries.Add (lockItem, new LockItemEntry (listItem, listIndex, position));
+	}
+
+	/// <summary>
+	/// Remembers which lock item took an itemIndex and reports indices shared by two items.
+	/// </summary>
+	private void RegisterItemIndex(LockItem lockItem) {
+		LockItem existing;
+		if(lockItemsByIndex.TryGetValue (lockItem.itemIndex, out existing)) {
+			if(existing != lockItem) {
+				Debug.LogError ("Lock item index " + lockItem.itemIndex + " is shared by more than one lock item! A list is too long for its indices to stay below the next list's.");
+			}
+			return;
+		}
+
+		lockItemsByIndex.Add (lockItem.itemIndex, lockItem);
 	}
 
 	/// <summary>
@@ -261,13 +321,8 @@
 				buyPriceLabel.text = "-" + currentLockItem.price.ToString ();
 			}
 
-			if(!dontUseMultipliers && item.itemIndex != 1 && multiplierLabel) {
-				// itemIndex - 1 is used as the multiplier index, so only indices 2 up to the array
-				// length show the label.
-				if(item.itemIndex - 1 > 0 && item.itemIndex - 1 < itemsRewardMultiplier.Length) {
-					multiplierLabel.text = itemsRewardMultiplier [item.itemIndex - 1].ToString ();
-					multiplierLabel.transform.parent.gameObject.SetActive (true);
-				}
+			if(!dontUseMultipliers && multiplierLabel) {
+				ShowMultiplierLabel (item);
 			}
 		}
 	}
@@ -374,6 +429,21 @@
 		} else if(typeLock == TypeOfLock.Shop) {
 			shopLockUI.SetActive (!flag);
 		}
+	}
+
+	/// <summary>
+	/// Shows the multiplier of the item's own list position. The first item of a list and items
+	/// that are in no list leave the label as it is.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	private void ShowMultiplierLabel(LockItem item) {
+		LockItemEntry entry;
+		if(!lockItemEntries.TryGetValue (item, out entry) || entry.position == 0) {
+			return;
+		}
+
+		multiplierLabel.text = GetItemMultiplier (item).ToString ();
+		multiplierLabel.transform.parent.gameObject.SetActive (true);
 	}
 
 	/// <summary>
@@ -544,6 +614,8 @@
 		float multiplier = 1.0f;
 		// Example: value 100 with itemIndex 3 adds 200. With an index of -1 or out of range, the
 		// raw value is added.
+		// itemIndex here is a list position, not LockItem.itemIndex. AddCurrencyForItem takes the
+		// item itself.
 		if(!dontUseMultipliers && itemIndex != -1 && itemIndex < itemsRewardMultiplier.Length) {
 			multiplier = itemsRewardMultiplier [itemIndex];
 		}
@@ -564,6 +636,73 @@
 		return (int)itemsRewardMultiplier[itemIndex];
 	}
 
+	/// <summary>
+	/// Gets the lock item that was given this itemIndex, or null when none was.
+	/// </summary>
+	/// <param name="itemIndex">Item index.</param>
+	public LockItem GetLockItemByIndex(int itemIndex) {
+		LockItem item;
+		if(lockItemsByIndex.TryGetValue (itemIndex, out item)) {
+			return item;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gets the index in lockItems of the list that holds the item, or -1 when it is in no list.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	public int GetListIndex(LockItem item) {
+		LockItemEntry entry;
+		if(item != null && lockItemEntries.TryGetValue (item, out entry)) {
+			return entry.listIndex;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the item's position inside its list, or -1 when it is in no list.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	public int GetPositionInList(LockItem item) {
+		LockItemEntry entry;
+		if(item != null && lockItemEntries.TryGetValue (item, out entry)) {
+			return entry.position;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Gets the reward multiplier of the item's list position. Returns 1 when multipliers are off
+	/// or the item is in no list. Unlike GetItemRewardMultiplierByIndex, fractions are kept.
+	/// </summary>
+	/// <param name="item">Item.</param>
+	public float GetItemMultiplier(LockItem item) {
+		LockItemEntry entry;
+		if(item == null || !lockItemEntries.TryGetValue (item, out entry)) {
+			return 1.0f;
+		}
+
+		if(dontUseMultipliers || !entry.listItem.useMultiplier) {
+			return 1.0f;
+		}
+
+		return entry.listItem.multiplier;
+	}
+
+	/// <summary>
+	/// Adds value scaled by the item's own multiplier and returns the amount added. Example: value
+	/// 100 for the third item of any full list adds 125.
+	/// </summary>
+	/// <param name="value">Value.</param>
+	/// <param name="item">Item.</param>
+	public int AddCurrencyForItem(int value, LockItem item) {
+		return AddCurrency ((int)(value * GetItemMultiplier (item)));
+	}
+
 	public bool CanBuy(int price) {
 		// A price of zero or less always passes.
 		if(currency >= price) {
